The ad object always starts the Mobile Ads SDK with the Android app ID and always loads the Android interstitial unit, even though iOS app and ad IDs are already declared and never read. An iOS build would therefore initialize with the wrong app and request an ad unit that belongs to another platform, so iOS players would likely never get a working interstitial. The app and unit should follow the platform the game is running on. Debug builds should still get a test unit, and Android and editor behaviour should stay as it is now.

Start passes appIDAndroid straight to MobileAds.Initialize. RequestInterstitial picks its unit with one conditional, adIDAndroidTest for debug builds and adIDAndroidLive otherwise. The fields appIDiOS and adIDiOSLive sit next to their Android counterparts and nothing reads them. It looks as if iOS support was planned when the IDs were added, but the selection was never written. Every build, whatever its target, ends up on Android IDs.

Take two examples. On an iPhone release build the SDK is initialized today with appIDAndroid and the request goes to adIDAndroidLive. With the new lines, it is initialized with appIDiOS and the request goes to adIDiOSLive. On an iPhone debug build the request goes today to adIDAndroidTest. Afterwards it goes to an iOS test unit. An Android release build gets appIDAndroid and adIDAndroidLive both before and after, and an Android debug build still gets adIDAndroidTest.

There is no iOS test unit yet. Without one, a debug iOS build would have to fall back to either the live iOS unit or the Android test unit, and neither is right. Loading live ads in development risks invalid traffic, and the Android test unit is the same mismatch I am trying to fix. So I add an adIDiOSTest field beside adIDAndroidTest and fill it with the SDK's public sample interstitial unit for iOS, just as the Android test field holds the Android sample unit.

I put the choice into two small private helpers, one returning the app ID and one returning the interstitial unit ID. Start and RequestInterstitial each call them in place of the literal field or the inline conditional. That keeps the platform decision in one spot per ID. RequestInterstitial runs on every ShowAd miss and on every close, as well as from Settings, and it stays as short as it is today. The debug/live rule moves into the unit helper with its comment, so the comment above the old conditional becomes a short note that the unit depends on platform and build type.

For the platform test I use Application.platform compared with RuntimePlatform.IPhonePlayer, not a UNITY_IOS preprocessor block. With the runtime check both branches compile on every target, so a mistake in the iOS branch cannot hide behind an Android build. It also keeps the editor on its current path. In the editor Application.platform reports an editor value, not IPhonePlayer, so play mode still initializes with the Android app ID and loads the Android test unit, because editor runs count as debug builds. A preprocessor check would switch the editor to iOS IDs as soon as the build target changes, which changes behaviour nobody asked to change. Any platform that is not IPhonePlayer falls back to the Android IDs, exactly as every platform does today.

I considered a lookup keyed by platform, but with two platforms and two build types that adds structure for no gain. The file already holds its IDs as plain string fields. Two short methods with an if and a ternary fit that style.

Nothing the callers depend on changes. ShowAd and RequestInterstitial keep their signatures. The match-finished pane and the settings screen call them on the static instance as before, and the scene setup still just adds the component. The removed-ads check, the 80 second gap, the npa extra and the adOpen handling are untouched. The unit ID selection only runs after the early return for removed ads, so players who bought ad removal still never trigger a request. The header comment gets one sentence saying the IDs follow the platform, since a reader of that summary would otherwise assume Android only.

In Start I also log which platform the SDK is being initialized for, just before Initialize. If an iOS build ever reports the wrong IDs, the log shows at once whether the platform check took the expected branch. It is one extra message in the style of the existing "Ad object created." line and alters nothing else.

One edge case is a platform such as a desktop standalone build. There the IDs stay Android, as today, and the SDK presumably does nothing there anyway. Another is an iOS build before real IDs are filled in. The placeholder strings are now actually used on iOS, so an unconfigured iOS release gets no ads instead of Android ads. That is more honest about the missing configuration.

A test cannot change Application.platform, but the menu tests that call ShowAd probably run in the editor. There they should keep loading the Android test unit, and a test can pin that the non-iOS path still returns adIDAndroidTest in a debug build and appIDAndroid for the app ID. The iOS branch needs checking on a device build, where the new log line should name IPhonePlayer and the load should report success against the iOS test unit.

@@ -3,7 +3,8 @@
  * seconds. Start initializes the Mobile Ads SDK and loads the first ad. ShowAd either shows a
  * loaded ad or starts a new load. When an ad closes, the close handler requests the next one, so a
  * fresh ad is usually ready. Players who removed ads never get a request or a show. adOpen reports
- * whether an ad is on screen.
+ * whether an ad is on screen. The app ID and ad unit follow the platform the game runs on: iOS
+ * devices use the iOS IDs and every other platform, including the editor, uses the Android IDs.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,11 +26,39 @@
     string adIDiOSLive = "YOUR_ADMOB_IOS_INTERSTITIAL_ID";
     string adIDAndroidLive = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
     string adIDAndroidTest = "ca-app-pub-3940256099942544/1033173712";
+    string adIDiOSTest = "ca-app-pub-3940256099942544/4411468910";
 
     /// <summary>
     /// Starts far in the past so the first ShowAd always passes the 80 second gap check.
     /// </summary>
     float lastAdShowTime = -999999;
+
+    /// <summary>
+    /// App ID for the platform the game runs on. iOS devices get the iOS ID and every other
+    /// platform, including the editor, falls back to the Android ID.
+    /// </summary>
+    string GetAppId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return appIDiOS;
+        }
+        return appIDAndroid;
+    }
+
+    /// <summary>
+    /// Interstitial unit ID for the platform the game runs on. Debug builds load the test unit and
+    /// release builds load the live one. Platforms other than iOS use the Android units.
+    /// </summary>
+    string GetInterstitialAdUnitId()
+    {
+        bool isDebug = UnityEngine.Debug.isDebugBuild;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return isDebug ? adIDiOSTest : adIDiOSLive;
+        }
+        return isDebug ? adIDAndroidTest : adIDAndroidLive;
+    }
 
     void Start()
     {
@@ -48,7 +77,9 @@
 
         Debug.Log("Ad object created. " + instance);
 
-        string appId = appIDAndroid;
+        Debug.Log("Initializing Mobile Ads for " + Application.platform + ".");
+
+        string appId = GetAppId();
         MobileAds.Initialize(appId);
 
         RequestInterstitial();
@@ -64,8 +95,8 @@
         }
 
 
-        // Debug builds load the test ad unit and release builds load the live one.
-        string adUnitId = UnityEngine.Debug.isDebugBuild ? adIDAndroidTest : adIDAndroidLive;
+        // The unit depends on the platform and on whether this is a debug build.
+        string adUnitId = GetInterstitialAdUnitId();
 
         // Releases the previous ad before a new InterstitialAd is initialized.
         if (interstitial != null)
